A flick is always measured as the straight line between its start and the current point. For something that moves along one axis only, such as a horizontal pager, sideways drift of the finger inflates the distance and average speed and can tip the horizontal check.

Let whoever creates a flick optionally restrict it to the horizontal or vertical axis, so that its direction, angle, distance, average speed and horizontal check follow that axis alone. It should also be possible to read how far the finger strayed off the axis. The supplied current speed stays as given, and flicks created without a restriction behave as today.

The starting point is flickDirection, which returns flickStartPositon minus currentPositon with every component intact. flickDistance is the magnitude of that vector and averageSpeed is that distance divided by flickTime, so both carry the vertical part of the movement even when the consumer can only act on the horizontal part. Nothing in the constructor lets the creator say which part matters.

For a free drag that is right. For a pager or a vertical list it is awkward, because fingers rarely travel in a clean line. Drift across the axis adds to the distance and the average speed, so a threshold on either of them can be crossed partly by movement the control ignores. The horizontal check suffers differently: it accepts only angles under 15 or over 165, so a drifting flick can fail it although the control has already decided it only moves sideways.

A worked case makes the size of the effect clear. Take a start of (100, 200), a current point of (180, 260) and a flick time of 0.2. Today flickDirection is (-80, -60), flickDistance is 100 and averageSpeed is about 500. The content of a horizontal pager can only follow 80 of those units, so the useful speed is about 400, and the reported one is a quarter too high.

I want the restriction to be a property of the flick itself, given at construction. The alternative is a second set of readings, one distance and one speed per axis, next to the existing ones. That doubles the surface and makes every consumer choose the right member each time; mixing a per-axis distance with a free average speed would be an easy mistake. With the axis stored once, all derived readings agree with each other.

The natural place to apply it is flickDirection, since the distance is built on it and the comment there says CalcDir and CalcAngle receive it too. So I add a nested FlickAxis enum with Free, Horizontal and Vertical, store the choice in flickAxis, and let the getter keep only x, only y, or everything. The z component disappears along with the other one when an axis is chosen, which is what measuring along a single axis means. The sign convention does not move: the vector still points from the current position back to the start.

With Horizontal, the worked case gives a flickDirection of (-80, 0), a flickDistance of 80 and an averageSpeed of about 400. With Vertical it gives (0, -60), 60 and about 300. With Free the getter returns the same subtraction as before, so the figures stay at 100 and about 500.

The constructor parameter goes last and defaults to FlickAxis.Free. I know that TouchDetector creates these objects with new FlickInfo and that its FlickEvent hands them to listeners, so existing construction has to keep compiling and has to keep producing unrestricted flicks. An optional trailing parameter does both. Having the detector offer the axis as a setting of its own is a separate step, and probably a small one.

flickIsHorizontal needs more than the masked vector. Under a vertical restriction the vector is straight up or down, and whether its angle lands between the two limits depends on whether CalcAngle returns signed angles, which I would still have to check: a value of -90 would pass the test for being under 15. I prefer not to lean on that. When an axis is set, the method answers from the axis: Vertical is never horizontal, and Horizontal is horizontal as long as there is some distance along it. The angle comparison then serves only free flicks, with its limits untouched.

That distance condition matters for movement purely across the chosen axis. With a start of (100, 200), a current point of (100, 260) and Horizontal, flickDirection is the zero vector, flickDistance is 0, and with a non-zero time averageSpeed is 0 as well. Calling that a horizontal flick would be wrong, so the check returns false. CalcDir and CalcAngle would see a zero vector here, but they can already see one today when the start and the current point coincide, so this is a more frequent input rather than a new kind of input. Anyone reading a four-way direction from a restricted flick should look at the distance first.

Dropping a component also discards information: a consumer may want to ignore a flick that went mostly the other way. So I add flickOffAxisDistance, the length of what flickDirection leaves out. In the first example it is 60 for Horizontal and 80 for Vertical, and in the purely vertical example it is 60 for Horizontal. For a free flick nothing is left out, so it is 0. Deriving it by subtracting flickDirection from the full vector keeps it in step with the getter without a second switch on the axis.

currentSpeed is a different matter. It arrives as a plain number with no direction attached, so there is no honest way to project it onto an axis here. Scaling it by the ratio of the two distances would assume that the latest movement has the same slant as the whole flick, which need not hold. I leave it exactly as supplied and say so in the description of flickAxis, so nobody assumes it is restricted too. A creator that wants an axis speed has to pass one.

The division by flickTime remains unguarded, and its comment already describes infinity and NaN. What shifts is only how easily the distance becomes zero: a restricted flick across its axis with a zero time yields NaN where a free one yields infinity. I keep that behaviour, since changing the result for a zero time is a separate question, and only note that the speed follows the axis. The comments on direction and distance also need wording that covers a restricted flick, because the distance is no longer always the straight line between the two points.

Tests should build the (100, 200) to (180, 260) flick four ways: with the eight-argument form, and with each of the three axes. The first and the Free one must agree on every reading; the other two should pin direction, distance, average speed and off-axis distance to the values above, using a small tolerance for the speeds. Further cases should cover flickIsHorizontal: true for Horizontal with sideways movement in either direction, false for Horizontal with purely vertical movement, and false for Vertical both upwards and downwards. One last assertion should confirm that currentSpeed comes back as passed under every axis.

@@ -18,6 +18,27 @@
 	public const float HorixontalAngleLeft = 180 - HorixontalAngleRight;
 
 	/// <summary>
+	/// フリックを計測する軸
+	/// </summary>
+	public enum FlickAxis
+	{
+		/// <summary>
+		/// 制限なし
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// 横方向（X軸）のみ
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// 縦方向（Y軸）のみ
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// フリック情報
 	/// </summary>
 	/// <param name="touchStartPositon">タッチした場所</param>
@@ -28,15 +49,18 @@
 	/// <param name="flickStartPositon">フリックを開始した場所</param>
 	/// <param name="currentSpeed">フリックしている速度</param>
 	/// <param name="flickTime">フリック時間</param>
+	/// <param name="flickAxis">フリックを計測する軸（省略時は制限なし）</param>
 	public FlickInfo (Vector3 touchStartPositon,
 		Vector3 prevPosition, Vector3 currentPositon, float touchTime, int touchId,
-		Vector3 flickStartPositon, float currentSpeed, float flickTime) : 
+		Vector3 flickStartPositon, float currentSpeed, float flickTime,
+		FlickAxis flickAxis = FlickAxis.Free) : 
 		base (touchStartPositon, prevPosition, currentPositon, touchTime, touchId)
 	{
 		// The flick start can differ from the touch start held by the base class.
 		this.flickStartPositon = flickStartPositon;
 		this.currentSpeed = currentSpeed;
 		this.flickTime = flickTime;
+		this.flickAxis = flickAxis;
 	}
 
 	/// <summary>
@@ -55,6 +79,12 @@
 	public float flickTime { get; protected set; }
 
 	/// <summary>
+	/// フリックを計測する軸
+	/// 方向・角度・距離・平均速度に反映される（currentSpeedは渡された値のまま）
+	/// </summary>
+	public FlickAxis flickAxis { get; protected set; }
+
+	/// <summary>
 	/// フリックした方向
 	/// </summary>
 	/// <value>The direction.</value>
@@ -64,7 +94,18 @@
 		{
 			// Points from the current position back to the flick start, so it is opposite to the
 			// finger's movement; CalcDir and CalcAngle receive this reversed vector.
-			return this.flickStartPositon - this.currentPositon;
+			// With a restricted axis only that component remains, so the vector is zero when
+			// the finger moved purely across the axis.
+			Vector3 direction = this.flickStartPositon - this.currentPositon;
+			switch (this.flickAxis)
+			{
+			case FlickAxis.Horizontal:
+				return new Vector3 (direction.x, 0, 0);
+			case FlickAxis.Vertical:
+				return new Vector3 (0, direction.y, 0);
+			default:
+				return direction;
+			}
 		}
 	}
 
@@ -93,8 +134,18 @@
 	/// </summary>
 	public bool flickIsHorizontal()
 	{
-		// Horizontal means an angle under 15 or over 165 degrees, the angles measured from this
-		// reversed direction.
+		// A restricted axis settles the answer without the angle; a horizontal one only needs
+		// some movement along it.
+		switch (this.flickAxis)
+		{
+		case FlickAxis.Horizontal:
+			return this.flickDistance > 0;
+		case FlickAxis.Vertical:
+			return false;
+		}
+
+		// Otherwise horizontal means an angle under 15 or over 165 degrees, the angles measured
+		// from the reversed flickDirection.
 		if( this.flickAngle < HorixontalAngleRight) return true;
 		if( this.flickAngle > HorixontalAngleLeft) return true;
 		return false;
@@ -106,9 +157,22 @@
 	public float flickDistance
 	{
 		get {
-			// Length of the same vector, so it is the straight-line distance between start and
-			// current point, not the path length.
+			// Length of flickDirection, so it is the straight-line distance between start and
+			// current point, not the path length. With a restricted axis it is the distance
+			// along that axis.
 			return this.flickDirection.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// 計測する軸から外れた距離（制限なしの場合は0）
+	/// </summary>
+	public float flickOffAxisDistance
+	{
+		get {
+			// Length of the part of the movement that flickDirection leaves out.
+			Vector3 direction = this.flickStartPositon - this.currentPositon;
+			return (direction - this.flickDirection).magnitude;
 		}
 	}
 
@@ -119,7 +183,7 @@
 	{
 		get {
 			// Divides by flickTime with no guard; a zero flick time gives infinity, or NaN when
-			// the distance is also zero.
+			// the distance is also zero. The distance follows flickAxis, so the speed does too.
 			return this.flickDistance / this.flickTime;
 		}
 	}
